A quest row that is filled a second time can keep parts of what it showed before. After a completed quest, the hidden row content stays hidden and a VIP quest's button does not return. An ordinary quest in progress keeps the VIP background tint. A quest whose step has run past its last goal keeps the previous detail and count texts. Each refill should show only the current quest: content and button back, a white background, the last goal once steps run out, VIP days regardless of step, and blank texts where none apply.

The row is a set of widgets that outlive any single quest, and SetData is what moves them from one quest to the next. That only works if every path through it writes every widget it is responsible for. Several paths here write a value in one state and rely on the widget already being right in the others. On a fresh row that holds, because the scene defaults are probably sensible. On a row that has already shown something else, the old value shows through.

The clearest case is SetStateComplete. It ends by calling Asset_Common.SetActivityChildUI on m_quest with false, and neither the issue branch nor SetData's detail section turns those children on again. The quest helper calls SetData on a slot component it fetches from a slot object, so the same slot probably gets refilled when the quest list refreshes. A daily quest that goes from complete back to in progress would then keep its content hidden under fresh texts.

The second case is the button. In SetActiveButton the VIP branch hides m_button on QuestComplete and has no else, so an issue or reward state leaves whatever was there. If the row was complete before, m_button is inactive and stays inactive. The non-VIP Etc branch right below it does decide both ways. I want the VIP branch to do the same: complete hides, anything else shows.

The third case is the background tint. The VIP branch of SetStateIssue colours m_spriteBg with m_colorBgVip, while the ordinary branch sets only the sprite name and leaves the colour alone. A row that showed a VIP quest and then shows an ordinary one in progress keeps the VIP tint. Setting Color.white there is the natural reset, and I take white as the neutral value because tinting a sprite with white leaves its own colours untouched. If an ordinary row has a different tint in the prefab, this would override it, so that is worth a look in the scene.

The fourth case is the goal text. The whole block for m_labelDetail and m_labelCount sits behind a check that m_valueList.Count is greater than questData.Step. Take goals 10, 20 and 30 with Step 3 and Value 30. The check is 3 greater than 3, which is false, so neither label is written and both keep the text of whatever came before. On a row that showed another quest, that is simply another quest's goal and progress.

For that input I clamp the index with Mathf.Min(questData.Step, goalCount - 1), which gives 2 and so the goal 30. The count then reads 30/30. For an ordinary input nothing moves: with Step 1 and Value 7 the index is 1, the goal is 20 and the text is 7/20 both before and after. Only steps at or beyond the end of the list take a different path.

I considered blanking both labels when the step is out of range, since strictly there is no goal for that step. But a quest that walks through its steps in one row already leaves its last goal on display when it runs past the end, by accident of the skipped write. Clamping turns that accident into the defined result and gives the same text on a row that showed something else first. Blank remains the answer when the list is empty, because then there is no goal to name.

The VIP count text needs separating from the goal check, because it never uses the goal. It shows a fixed text in the issue state and the remaining days in the other two, yet today it is skipped along with everything else when the step is out of range. I build the text in a local that starts as string.Empty and assign the label once at the end. A VIP quest with an unrecognised state therefore gets an empty count where it used to keep the earlier one, which fits the same rule.

Since both VIP day branches are rewritten anyway, I compute the day count once. The present code shows 1 when remain.Days is below 1 and remain.Days otherwise, which is exactly Mathf.Max of the days and 1. With 2 days and 20 hours left, Days is 2 and the text shows 2 under either form; with 5 hours left, or a VIP that has already ended, it shows 1. The text IDs 8001001 and 8001002 stay with their states.

Restoring the children of m_quest is where order matters. The obvious place would be SetStateIssue and SetStateReward, as the mirror of SetStateComplete. But SetReward hides slots whose amount is zero, and SetData decides on the VIP label and the button before any state method is called. If any of those objects sit under m_quest, turning all children on at the very end would undo those decisions. So the restore belongs in SetData, after the texts and before the reward section.

I also do not want to switch the children on unconditionally. A prefab may ship with some child deliberately inactive, and a row that was never complete should not have it revealed. A private flag, m_questHidden, is set where SetStateComplete hides the children and cleared when they come back. The restore runs only if the flag is set and the new state is not QuestComplete, so a completed row refilled as completed does not flicker on and off. A child that was inactive before completion would still be revealed afterwards; remembering each child's state seems too much machinery for that.

The call with true has to be the counterpart of the existing call with false. The helper takes a boolean, so it almost certainly activates with true, but it still has to be checked that it reaches the same children in both directions. A missing m_quest adds no new risk, since the flag can only be set after the hiding call has already accepted the same reference.

Some things deliberately stay. The per-step gold in levelAddRewardValue keeps multiplying by the raw questData.Step, because the amount a player is owed is a different question from which goal to display. The quest types that SetActiveButton does not know still leave the button as it is. No public signature changes, so the helper's calls to SetData, SetComplete and SetRewardLock keep compiling as they are. Two summary comments describe the old behaviour of the button and the background colour, and they have to be corrected along with the code.

A test should fill one row twice and compare it with a fresh row given only the second quest. The useful pairs are complete then issue, for the children and the VIP button; VIP issue then ordinary issue, for the white background; and any quest followed by one with three goals at Step 3, for the 30/30 text. An empty goal list should give blank detail and count labels on an ordinary quest. A zero reward slot should also stay hidden after the complete-then-issue pair, since that is what the placement of the restore protects.

@@ -65,6 +65,12 @@
     int m_questTid = 0;
 
     /// <summary>
+    /// True while SetStateComplete keeps the children of m_quest hidden, so SetData only restores
+    /// what this row hid itself.
+    /// </summary>
+    bool m_questHidden = false;
+
+    /// <summary>
     /// Each early return leaves the row's widgets exactly as they were: a null quest, missing user
     /// data or a missing table row changes nothing visible.
     /// </summary>
@@ -106,60 +112,54 @@
         }
 
         // detail
-        if (itemAssetData.m_valueList.Count > questData.Step)
-        {
-            // The goal for the current step; when Step has run past the last entry (Step 3 with
-            // three values), the detail and count texts are skipped and keep their old text.
-            int goalValue = itemAssetData.m_valueList[questData.Step];
-            if (m_labelDetail != null)
-            {
-                m_labelDetail.font = localizeManager.GetFont();
-                m_labelDetail.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(itemAssetData.m_detailTId, false), goalValue.ToString());
-            }
-            if (m_labelCount != null)
-            {
-                m_labelCount.font = localizeManager.GetFont();
-                // VIP quests show remaining VIP days instead of progress; the issue state shows a
-                // fixed text.
-                if (itemAssetData.m_triggerType == CGameDefine.eQuestTriggerType.vip)
-                {
-                    if (string.Compare(questData.State, CGameDefine.eQuestState.QuestIssue.ToString()) == 0)
-                    {
-                        m_labelCount.text = localizeManager.GetText(7001003, false);
-                    }
-                    else if (string.Compare(questData.State, CGameDefine.eQuestState.QuestReward.ToString()) == 0)
-                    {
-                        // TimeSpan.Days truncates, so 2 days 20 hours shows 2, and anything under
-                        // a day, including an already expired VIP, shows 1.
-                        TimeSpan remain = userData.VipEndDate - DateTime.UtcNow;
-                        if (remain.Days < 1)
-                        {
-                            m_labelCount.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(8001001, false), 1.ToString());
-                        }
-                        else
-                        {
-                            m_labelCount.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(8001001, false), remain.Days.ToString());
-                        }
-                    }
-                    else if (string.Compare(questData.State, CGameDefine.eQuestState.QuestComplete.ToString()) == 0)
-                    {
-                        TimeSpan remain = userData.VipEndDate - DateTime.UtcNow;
-                        if (remain.Days < 1)
-                        {
-                            m_labelCount.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(8001002, false), 1.ToString());
-                        }
-                        else
-                        {
-                            m_labelCount.text = Asset_Common.GetReplaceTextNum(localizeManager.GetText(8001002, false), remain.Days.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    // Progress as current value over goal, for example "3/10".
-                    m_labelCount.text = string.Format("{0}/{1}", questData.Value, goalValue);
-                }
-            }
+        // Step can run past the last goal (Step 3 with three values); the last goal is shown then.
+        int goalCount = itemAssetData.m_valueList.Count;
+        int goalValue = goalCount > 0 ? itemAssetData.m_valueList[Mathf.Min(questData.Step, goalCount - 1)] : 0;
+        if (m_labelDetail != null)
+        {
+            m_labelDetail.font = localizeManager.GetFont();
+            m_labelDetail.text = goalCount > 0 ? Asset_Common.GetReplaceTextNum(localizeManager.GetText(itemAssetData.m_detailTId, false), goalValue.ToString()) : string.Empty;
+        }
+        if (m_labelCount != null)
+        {
+            // Starts empty, so a case without a text clears what an earlier quest left here.
+            string countText = string.Empty;
+            // VIP quests show remaining VIP days instead of progress; the issue state shows a
+            // fixed text.
+            if (itemAssetData.m_triggerType == CGameDefine.eQuestTriggerType.vip)
+            {
+                // TimeSpan.Days truncates, so 2 days 20 hours shows 2, and anything under a day,
+                // including an already expired VIP, shows 1.
+                TimeSpan remain = userData.VipEndDate - DateTime.UtcNow;
+                string remainDays = Mathf.Max(remain.Days, 1).ToString();
+                if (string.Compare(questData.State, CGameDefine.eQuestState.QuestIssue.ToString()) == 0)
+                {
+                    countText = localizeManager.GetText(7001003, false);
+                }
+                else if (string.Compare(questData.State, CGameDefine.eQuestState.QuestReward.ToString()) == 0)
+                {
+                    countText = Asset_Common.GetReplaceTextNum(localizeManager.GetText(8001001, false), remainDays);
+                }
+                else if (string.Compare(questData.State, CGameDefine.eQuestState.QuestComplete.ToString()) == 0)
+                {
+                    countText = Asset_Common.GetReplaceTextNum(localizeManager.GetText(8001002, false), remainDays);
+                }
+            }
+            else if (goalCount > 0)
+            {
+                // Progress as current value over goal, for example "3/10".
+                countText = string.Format("{0}/{1}", questData.Value, goalValue);
+            }
+            m_labelCount.font = localizeManager.GetFont();
+            m_labelCount.text = countText;
+        }
+
+        // Brings back what SetStateComplete hid, before the reward slots, the VIP label and the
+        // button below get their own visibility.
+        if (m_questHidden && string.Compare(questData.State, CGameDefine.eQuestState.QuestComplete.ToString()) != 0)
+        {
+            Asset_Common.SetActivityChildUI(m_quest, true);
+            m_questHidden = false;
         }
 
         // reward
@@ -286,9 +286,9 @@
     }
 
     /// <summary>
-    /// Fix, Story and Ranking quests show the button unless complete. Etc VIP quests only ever hide
-    /// it, on complete, and otherwise keep the current visibility. Other Etc quests show it only in
-    /// the reward state. Any other quest type leaves the button as it is.
+    /// Fix, Story and Ranking quests show the button unless complete, and so do Etc VIP quests.
+    /// Other Etc quests show it only in the reward state. Any other quest type leaves the button as
+    /// it is.
     /// </summary>
     public void SetActiveButton(CGameDefine.eQuestType type, CGameDefine.eQuestTriggerType triggerType, string state)
     {
@@ -334,6 +334,10 @@
                 {
                     m_button.gameObject.SetActive(false);
                 }
+                else
+                {
+                    m_button.gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -352,7 +356,7 @@
     /// <summary>
     /// Restyles the row for a quest still in progress. If any of the nine references is missing,
     /// nothing is changed. The VIP branch sets a VIP tint, VIP sprites and the VIP label. The other
-    /// branch does not set the background color, so it keeps whatever color it had before.
+    /// branch resets the background to white, which clears the VIP tint of an earlier quest.
     /// </summary>
     public void SetStateIssue(CGameDefine.eQuestTriggerType triggerType)
     {
@@ -385,6 +389,7 @@
         else
         {
             m_spriteBg.spriteName = uiQuestHelper.m_nameBgIssue;
+            m_spriteBg.color = Color.white;
             m_spriteIconBg.spriteName = uiQuestHelper.m_nameIconBgIssue;
             m_labelDetail.color = uiQuestHelper.m_colorDetailIssue;
             m_labelCount.color = uiQuestHelper.m_colorCountIssue;
@@ -448,6 +453,7 @@
         m_complete.gameObject.SetActive(true);
 
         Asset_Common.SetActivityChildUI(m_quest, false);
+        m_questHidden = true;
     }
 
     /// <summary>
